Some tests change global game state by hand and never put it back, and nothing resets it before the next test. The test that checks nukonuts are blocked during a nuke sets the nuking flag to true and finishes with it still set. The stored-item test finishes at half time scale. Any test that runs after them in the same process can start with a nuke "in progress" or with slowed time, and may fail or pass for the wrong reason. Every level should start with no nuke and normal time, and a test should pin that down.

The Level helper is where each test gets a clean slate. After Host.Reset it clears several of the statics the tests touch. It sets metalMonkeyMode and perfectPlayerActive on GameManager to false, gives MonkPlayerControl a fresh ammo array and zeroes currentCoconut and fireRecover. Two tests set those GameManager flags by hand: the objectives test turns on metal monkey mode and the perfect player test turns on perfectPlayerActive. Level clearing them points to Host.Reset probably not knowing about game statics, so Level is the place that has to undo them.

Two other pieces of global state are set by hand and left behind, and Level clears neither. CoconutTypesKeepTheirRulesOfFire sets GameManager.isNuking to true to show that a type 6 tap throws nothing, and it ends with the flag still true. AStoredCoconutItemIsThrownNextAndShownOnTheHud uses item 20, asserts that Time.timeScale is 0.5, and ends there. xUnit gives no fixed order for tests in a class. Any test that runs after these two in the same process, and throws a nukonut, counts on time passing, or waits a fixed number of frames, starts from a state it never asked for. Under the present lines, if the nukonut test runs after the rules-of-fire test, nothing in Level clears isNuking before the scene loads. Whether it then fails depends on whether the game clears the flag itself on load.

The fix goes where the other resets already live: right after the metalMonkeyMode and perfectPlayerActive line in Level, set GameManager.isNuking to false and Time.timeScale to 1. I keep these outside the scene builder on purpose. The builder runs again on every Application.LoadLevel. ALevelAfterANukeEndedMatchTakesANukonut reloads the scene directly to check that the game itself copes with a level that follows a nuke-ended match. If the builder cleared isNuking, that test would stop checking the game and would only check the helper. Placed in Level, the reset happens once per call to Level, before Host.AddScene and the first load, and never during a reload.

I considered two other options. One is cleanup at the end of the two offending tests. That only helps when they reach their last line: a failed assert midway still leaks the state, and every future test that sets a flag would need the same discipline. The other is a constructor on LevelTests, but every test already goes through Level, so the reset fits better next to the ones already there. Setting Time.timeScale to 1 is harmless if Host.Reset also happens to do it.

I still sharpen the rules-of-fire test, because it stops one step short. It proves a type 6 tap does nothing while isNuking is true, but not that the block is tied to the flag. After the existing check that ammo stays at 5, it should clear the flag, let five frames pass, throw type 6 again, and expect exactly one coconut with ammo at 4. Throw resets the slot to 5 and one tap uses one round, so 4 follows. The five frames matter. Tap ends with MouseUp and no frame after it, and the test file already shows that two back-to-back taps throw only once. Without those frames the second throw would be read as part of a held press. The same step also means this test no longer ends with the flag set, so it is cleaner on its own.

A new test pins the Level behaviour. It sets isNuking to true and Time.timeScale to 0.5 before calling Level, which mimics what the two tests leave behind. It then asserts the flag is false and the scale is 1 right after loading. Next it starts the match and throws a nukonut at (5, 0, 5). Under the present lines that throw would meet the leftover isNuking. If the game does not clear the flag on load, nothing flies and ammo stays at 5. Under the new lines it should give exactly one MonkCoconutControl and leave 4 rounds of type 6. It ends with NoErrors like the other full-match tests.

The file header lists what Level does. I add a sentence saying it clears the nuke flag and time scale earlier tests may leave set, so the header stays accurate.

No other test changes behaviour. The tests that assert Time.timeScale read it after their own actions. The nukonut, nuke-ended reload and rules-of-fire tests all set isNuking themselves or let the game set it after Level returns. Callers elsewhere do not use these private helpers.

@@ -2,7 +2,8 @@
  * Plays whole matches of the Level0101 scene from end to end. Level registers a builder with Host
  * that lays out the camera, ground, two escape points, bananas, input and player, then runs the
  * test's own setup. The Almighty is created inactive so the test's rules are set before it wakes,
- * and then the scene is loaded. Tests step frames with Frames, Until or Host.Frame, get past the
+ * and then the scene is loaded. Before building, Level also clears the nuke flag and time scale
+ * that earlier tests may leave set. Tests step frames with Frames, Until or Host.Frame, get past the
  * objectives and countdown with StartMatch, and throw coconut types with Throw. They then read the
  * static counters on GameManager and MonkPlayerControl and the progress saved in PlayerPrefs.
  */
@@ -36,6 +37,11 @@
 		// A fixed seed keeps random spawns, rolls and chains the same on every run.
 		Random.InitState(3);
 		GameManager.metalMonkeyMode = GameManager.perfectPlayerActive = false;
+		// Tests set isNuking and the time scale by hand and can finish with them still set; a new
+		// level starts with no nuke and normal time. Reloads inside a test go through the builder
+		// only, so they still see what the game itself leaves.
+		GameManager.isNuking = false;
+		Time.timeScale = 1;
 		// One ammo slot per coconut type, 0 to 6, all empty; Throw fills a slot before it fires.
 		MonkPlayerControl.currentAmmo = new int[7];
 		MonkPlayerControl.currentCoconut = 0;
@@ -481,6 +487,13 @@
 		Throw(6, new Vector3(5, 0, 5));
 		Assert.Empty(All<MonkCoconutControl>());
 		Assert.Equal(5, MonkPlayerControl.currentAmmo[6]);
+		// Once the nuke is over the same tap throws again and uses a round; the frames keep it from
+		// reading as the same press.
+		GameManager.isNuking = false;
+		Frames(5);
+		Throw(6, new Vector3(5, 0, 5));
+		Assert.Single(All<MonkCoconutControl>());
+		Assert.Equal(4, MonkPlayerControl.currentAmmo[6]);
 		NoErrors();
 	}
 
@@ -972,4 +985,21 @@
 		// is still going.
 		Assert.Equal(4, MonkPlayerControl.currentAmmo[6]);
 	}
+
+	[Fact]
+	public void ANukeOrSlowTimeLeftByAnEarlierTestIsClearedByTheNextLevel()
+	{
+		// What the rules-of-fire and stored-item tests could leave behind if they stopped early.
+		GameManager.isNuking = true;
+		Time.timeScale = 0.5f;
+		Level(2, 0, () => Monkey(new Vector3(8, 0.5f, 8)));
+		Assert.False(GameManager.isNuking);
+		Assert.Equal(1f, Time.timeScale);
+		StartMatch();
+		// A nukonut thrown in the fresh level flies and uses one of its five rounds.
+		Throw(6, new Vector3(5, 0, 5));
+		Assert.Single(All<MonkCoconutControl>());
+		Assert.Equal(4, MonkPlayerControl.currentAmmo[6]);
+		NoErrors();
+	}
 }
